The background's alternate layer can't be fully controlled from level XML. Writing `alt_img="none"`, the word the effect attributes accept, is taken as a texture name, so loading fails. There is no way to turn the alternate image off. The `alt_tint` colour is parsed but never reaches the shader, so authors can't tint that layer.

Wanted:
- `alt_img="none"` switches the alternate image off.
- A 2D shader receives the alternate tint as `xAltTint`, and whether an alternate image is present as `xAltEnabled`, when it declares those parameters.
- Shaders without them keep working.
- With no alternate image, the shader must not sample a texture left bound by something else.

The alternate layer is read in LoadFromXml from two attributes. `alt_img` goes into m_AltFileName, and `alt_tint` goes through AXHelper.ParseColor into m_AltColor. The image name follows the same rule as `img`: "random" or an empty value becomes a generated name from MakeBGName. Any other value is kept as written. LoadContent then loads "textures\\" plus that name whenever the name is not empty, and Draw binds the result to texture slot 1 for the 2D effect.

That leaves two gaps.

First, the alternate image can never be turned off from XML. An empty attribute is turned into a random name, and so is "random". The effect attributes accept "none" to mean "nothing", but here "none" is kept literally. So `alt_img="none"` makes LoadContent ask the content manager for "textures\\none", which almost certainly does not exist, and loading fails. A level author who writes a 2D shader that ignores slot 1 still pays for loading a random background texture they never use.

Second, m_AltColor is parsed and then never read. Draw sets exactly three effect parameters: xTime, xTint and xBGTint. The alternate tint is silently dropped, so `alt_tint` in XML has no visible effect at all.

For the first gap, I want "none" on `alt_img` to mean the same thing it means on `effect2d` and `effect3d`: clear the name to "". LoadContent already treats an empty m_AltFileName as "load nothing", so most of the work is already there. I check for "none" before the existing "random or empty" test. That ordering matters, because "none" turns into "" and must not then fall into the random branch. An else keeps the two paths apart, written in the same `else` / `if` layout the effect-name checks use. Empty still means random, so current XML keeps the same behaviour.

LoadContent has a small trap if it runs again after the name has changed. Today a reload with an empty name skips the load and leaves whatever m_AltTexture held. I make the empty case set m_AltTexture to null explicitly, so the texture reference always matches the configured name.

In Draw, slot 1 is set today only when m_AltTexture exists. The comment there says the slot otherwise keeps whatever was bound before. With the image switched off, that means the shader would sample some unrelated texture left behind by an earlier draw, which is exactly what "none" should avoid. XNA accepts null in the device texture collection, so I assign m_AltTexture to slot 1 unconditionally. When it is null the slot is cleared.

This does change what a shader sees in slot 1 whenever no alternate image is loaded. That is a visible difference for any subclass that never sets m_AltFileName; the splash screen and the 3D background both derive from this class and probably rely on LoadContent as-is. The old content of the slot was arbitrary, though, so nothing sensible can depend on it. Slot 3 keeps its current conditional binding because nothing in this task concerns it, and I rewrite the comment so it describes the two slots separately.

For the tint, the obvious line would be `m_Effect.Parameters["xAltTint"].SetValue(...)` next to the other three. But the existing shaders (fx2d_001 and upward, picked at random) almost certainly do not declare such a parameter. In XNA the string indexer on the parameter collection returns null for an unknown name, so that line would throw on every frame for every older shader.

I add a small protected helper instead. It looks the parameter up and sets it only if the shader declares it, with overloads for a Vector4 and a float. I use it for the two new parameters only. The three existing SetValue calls stay as they are, so a shader missing xTime still fails the way it does today. Changing that would be a separate decision.

Besides xAltTint I pass xAltEnabled, a float that is 1 when an alternate texture is bound and 0 otherwise. Once slot 1 can be empty, a shader needs some way to know whether sampling it is meaningful. A float is the simplest value that every pixel shader model handles, which is why I don't use a bool. It is derived from m_AltTexture rather than from the name, so it also covers a subclass that loads or clears the texture itself.

Why not a separate boolean field such as "use alternate image"? An empty m_AltFileName already encodes "no alternate image" in LoadContent. A second flag could drift out of sync with the name, and subclasses that set the name directly would have to know about it. Reusing the empty name keeps one source of truth.

Now two inputs through the old and new code.

With `alt_img="none" alt_tint="..."`, the present code keeps m_AltFileName as "none". LoadContent calls Load<Texture2D>("textures\\none"), which fails, and the tint is ignored. With the change, m_AltFileName becomes "" and LoadContent sets m_AltTexture to null. Draw clears slot 1, sets xAltEnabled to 0 if declared, and hands the parsed colour to xAltTint if declared.

With `alt_img=""`, both versions pick a generated name such as "bg_007" and load it. Draw binds it to slot 1, and the new code additionally sets xAltEnabled to 1.

Some things stay the same. The plain sprite path (m_Effect null) is untouched; it never used slot 1 or the tint. The early return when m_Texture is null also happens before any of the new work. The other attributes keep their rules.

Several comments become false and need fixing:
- the file header, which says the alternate image loads whenever a name is set by LoadFromXml;
- the LoadContent comment, which says an empty name means Draw does not touch slot 1;
- the Draw comment, which says both slots keep their old binding;
- the LoadFromXml remark that the image names treat empty the same as "random", which needs to mention that `alt_img` also accepts "none".

I also document m_AltColor and m_AltTexture with what Draw now does with them.

A test should pin down that LoadFromXml turns `alt_img="none"` into an empty m_AltFileName, and that "", "random" and a concrete name behave as before. The case spelling should match the effect attributes: only lower-case "none". The test should also check that Draw with a shader lacking xAltTint and xAltEnabled runs without throwing. With a shader that declares them, it should check that they receive the tint vector and 1 or 0 as appropriate, and that slot 1 is null after a draw with no alternate texture.

@@ -5,6 +5,8 @@
  * content names. LoadContent then loads the shared noise volume, creates a render target the size
  * of the back buffer, and loads the alternate image. The alternate image loads only when a name is
  * set, which by default happens through LoadFromXml, so LoadFromXml must run before LoadContent.
+ * An "alt_img" of "none" leaves the name empty and switches the alternate image off; the effect
+ * then sees an empty texture slot 1 and an "xAltEnabled" of 0.
  */
 namespace ArkX
 {
@@ -29,7 +31,13 @@
         /// </summary>
         protected Texture2D m_LastTexture;
 
+        /// <summary>
+        /// Bound to texture slot 1 for the effect; null clears that slot.
+        /// </summary>
         protected Texture2D m_AltTexture;
+        /// <summary>
+        /// Passed to the effect as "xAltTint" when the effect declares that parameter.
+        /// </summary>
         protected Color m_AltColor = Color.Black;
         protected string m_AltFileName = "";
 
@@ -55,10 +63,15 @@
             PresentationParameters PP = m_GfxMgr.GraphicsDevice.PresentationParameters;
             // Matches the back buffer's width, height and display format, with one mip level.
             m_RenderTarget2D = new RenderTarget2D(m_GfxMgr.GraphicsDevice, PP.BackBufferWidth, PP.BackBufferHeight, 1, m_GfxMgr.GraphicsDevice.DisplayMode.Format);
-            // An empty name leaves m_AltTexture null, so Draw does not touch texture slot 1.
+            // An empty name leaves m_AltTexture null, so Draw clears texture slot 1 and reports
+            // the alternate image as disabled.
             if (m_AltFileName != "")
             {
               m_AltTexture = m_ContentMgr.Load<Texture2D>("textures\\" + m_AltFileName);
+            }
+            else
+            {
+              m_AltTexture = null;
             }
 
             return base.LoadContent();
@@ -88,12 +101,10 @@
               return;
             }
 
-            // Slots 1 and 3 are set only when their textures exist; otherwise they keep whatever
-            // was bound before.
-            if (m_AltTexture != null)
-            {
-                m_GfxMgr.GraphicsDevice.Textures[1] = m_AltTexture;
-            }
+            // Slot 1 always holds the alternate image, and is cleared when there is none so the
+            // effect never samples a texture left bound by an earlier draw. Slot 3 is set only
+            // when its texture exists; otherwise it keeps whatever was bound before.
+            m_GfxMgr.GraphicsDevice.Textures[1] = m_AltTexture;
             if (m_LastTexture != null)
             {
                 m_GfxMgr.GraphicsDevice.Textures[3] = m_LastTexture;
@@ -103,6 +114,11 @@
             m_Effect.Parameters["xTime"].SetValue(elapsedTime);
             m_Effect.Parameters["xTint"].SetValue(m_FGColor.ToVector4());
             m_Effect.Parameters["xBGTint"].SetValue(m_BGColor.ToVector4());
+
+            // The alternate layer parameters are optional, so shaders that do not declare them
+            // keep working unchanged.
+            SetOptionalParameter("xAltTint", m_AltColor.ToVector4());
+            SetOptionalParameter("xAltEnabled", m_AltTexture != null ? 1.0f : 0.0f);
 
             // Immediate mode applies the sprite batch's device state at Begin, so the pass begun
             // afterwards replaces its shaders for the draw that follows.
@@ -117,6 +133,30 @@
             m_Effect.End();
         }
 
+        /// <summary>
+        /// Sets an effect parameter only when the current effect declares it.
+        /// </summary>
+        protected void SetOptionalParameter(string p_Name, Vector4 p_Value)
+        {
+            EffectParameter l_Param = m_Effect.Parameters[p_Name];
+            if (l_Param != null)
+            {
+                l_Param.SetValue(p_Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets an effect parameter only when the current effect declares it.
+        /// </summary>
+        protected void SetOptionalParameter(string p_Name, float p_Value)
+        {
+            EffectParameter l_Param = m_Effect.Parameters[p_Name];
+            if (l_Param != null)
+            {
+                l_Param.SetValue(p_Value);
+            }
+        }
+
         public bool LoadFromXml(XmlElement p_Node)
         {
             // A missing attribute reads as an empty string, so each field below gets "" unless a
@@ -161,7 +201,7 @@
             }
 
             // Unlike the effect names, the object and image names treat an empty value the same as
-            // "random".
+            // "random". The alternate image also accepts "none", which switches it off.
             if (m_3DObjectName == "random" || m_3DObjectName == "") 
             {
                 m_3DObjectName = Make3DObjectName();
@@ -172,6 +212,11 @@
                 m_FileName = MakeBGName();
             }
 
+            if (m_AltFileName == "none") 
+            {
+                m_AltFileName = "";
+            }
+            else
             if (m_AltFileName == "random" || m_AltFileName == "") 
             {
                 m_AltFileName = MakeBGName();
